When a user types a test property group code or a word code by hand and leaves the field, the form is refreshed but the handler never updates the name and remarks that belong to the code. Only a choose-from-list pick fills them, so the form can show a new code beside the old description. A typed code should bring up the same descriptive fields as a picked one. If the code is empty or unknown, those fields should be blank. Codes typed as search criteria in find mode should not trigger this. Picking from the list and the link buttons should work as before.

The form has two ways to enter a code, and the handler treats them differently. A choose-from-list pick of a group copies the code and then DS_TestPropertyGroupTableCode, DS_TestPropertyGroupName and DS_TestPropertyGroupRemarks from the selected row. A pick of a word does the same with DS_WordName and DS_WordRemarks. A typed code only passes through OnValidateAfter.

In OnValidateAfter the work is a call to LoadFromForm followed directly by a call to LoadToForm. Nothing between the two calls touches the DS_ properties, so whatever description is read from the form is written back. The two load methods probably only copy values between form and document. The pick branches support that reading, because they set the descriptive fields themselves instead of relying on a load to do it.

Suppose the form shows group code G1 with the name Mechanical, and the user types G2, which belongs to a group named Chemical. Under the present lines the document is loaded with G2 and Mechanical, and the same pair goes back to the form. With the lookup in place, the document gets the table key, the name Chemical and the remarks of G2 before LoadToForm runs, so the code and its description agree.

The natural place for the fix is between those two load calls. The document already holds the typed code at that point, and LoadToForm then displays the looked-up values in the same pass. Writing directly to individual form items would need their IDs and would bypass the document that every other branch uses.

For the data I can reuse the queries behind the two link handlers. They pass a table, the column Code, a filter column and the user code to ExecuteSimpleQuery, and they use the result as the table key. The second argument after the query constant therefore reads as the column to select, so passing U_TestPrpGrpName or U_WordName there should return that column instead. The query text lives in the Constants class, so this has to be checked before I rely on it. The column names themselves are the ones the pick branches already read from the selected row.

I put each query in a small method that takes the column name, GetGroupValue for groups and GetWordValue for words. The link handlers call them with Code, so the table name and filter column of each query are written once. These methods turn a null result into an empty string. The link handlers only open a form when string.IsNullOrEmpty(Code) is false, so null and empty already mean the same to them. I also leave empty user codes unguarded at this level, so a link press still runs the query it runs today.

The guard for an empty code belongs in the methods that serve typed input. LookUpGroupDetails starts with three empty strings and queries only if a group code is present. It fetches the table key first and asks for the name and remarks only when a key comes back. A typed G9 that matches no group therefore costs one query and leaves all three fields blank. Keeping the previous description would be worse, because it would make an unknown code look valid.

Words work the same way, with one extra step. Matrix rows count from 1 and the document's lines count from 0, as the existing SetCurrentLine(itemEvent.Row - 1) calls show. LookUpWordDetails takes the row from the event and selects line row - 1 before it reads the code, so an edit in row 3 changes the line at index 2 only. There is no table key property for a word in the pick branch, so only the name and remarks are read.

The validation branch must not run for every change in the matrix. I check that the column is wrdCodCol and that the row is greater than 0, because a row of 0 would select line -1. A change in another matrix column, or in tprCodTbx, still gets the plain load and rewrite that it gets today.

Find mode needs its own exception. There a code is a search criterion and may well be a pattern such as G*, which matches no record as an exact code. Looking it up would blank the descriptive fields, and a complete code would fill them with values that could then narrow the search. With the check on BoFormMode.fm_FIND_MODE, the form behaves in that mode exactly as these lines make it behave now.

The pick branches should not query the database, since the selected row already holds every value. What they can share is the assignment, so SetGroupDetails and SetWordDetails receive plain strings and set the DS_ properties for both paths. If a descriptive field is added later, it has to be handled in the setter, which makes it hard to update one path and forget the other. The explicit string casts in the pick branches keep the calls statically bound, and the values are assigned in the same order as before.

One consequence is that validating a code now depends on the database. If a query throws, LoadToForm is not reached and control passes to the catch that already follows the two load calls. That is the right outcome, since writing the form back would present the old description as if it belonged to the new code. A validation may also follow a pick from the list. In that case the lookup should find the same record and write the same values again, which is harmless apart from a few short queries.

I considered rejecting an unknown code outright, by stopping the user from leaving the field. That would be a new business rule, and it could get in the way of people who enter a code before its master record exists. Blank descriptive fields give a clear enough signal without blocking anyone, and the code they typed is left untouched.

Tests should cover a typed group code that exists, one that does not exist, and one that is cleared, checking all three group fields each time. For words, a change in row 3 should update only that line, and a change in a different column should trigger no lookup. A code typed in find mode should leave the descriptive fields alone. Finally, a pick from each list should still fill the same fields as today, and both link buttons should still open the matching record.

@@ -4,8 +4,9 @@
  * form from the event and create an empty TestProperty document through UdoFactoryClass. They fill
  * it from the form with LoadFromForm, then read it or change it and write it back with LoadToForm.
  * COM objects are released in finally blocks. Link presses are cancelled and replaced by opening
- * the matching master-data form, choose-from-list picks copy group or word fields into the
- * document, and matrix loads are skipped while the form's "Load" counter is positive.
+ * the matching master-data form. Choose-from-list picks copy group or word fields into the
+ * document, and for codes typed by hand the same fields are looked up in the database. Matrix
+ * loads are skipped while the form's "Load" counter is positive.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.QualityControl.TestProperty
 {
@@ -31,7 +32,8 @@
         public TestPropertyEventHandler() : base()
         {
             // Item IDs whose changed values cause OnValidateAfter to refresh the whole form from
-            // the document: group code, the code box and the word matrix.
+            // the document: group code, the code box and the word matrix. For a group code or a
+            // word code the descriptive fields are looked up as part of that refresh.
             validatingControls = new List<string>(1){
                     "tprCodTbx",
                     "tprGrCTbx",
@@ -64,7 +66,7 @@
                         // The form holds the group's user code, not the table key, so the key is
                         // looked up in @DORBEFEN_OTPG by U_TestPrpGrpCode before the master-data form
                         // can be opened.
-                        string Code = QueryManager.ExecuteSimpleQuery<string>(Constants.Queries.TestPropertyGroup.GetTestPropertyGroupByTableTestPropertyGroupCode, "@DORBEFEN_OTPG", "Code", "U_TestPrpGrpCode", TestProperty.U_TestPrpGrpCode);
+                        string Code = GetGroupValue("Code", TestProperty.U_TestPrpGrpCode);
                         if (!string.IsNullOrEmpty(Code)) FormOpener.OpenMasterDataForm("DORBEFEN_50", Code, API.Core.ObjectTypes.TestPropertyGroups, false);
 
                     }
@@ -109,7 +111,7 @@
 
                         // The word's table key is resolved from @DORBEFEN_OWRD by U_WordCode. If
                         // nothing matches, the result is empty and no form opens.
-                        string Code = QueryManager.ExecuteSimpleQuery<string>(Constants.Queries.Words.GetWordsByTableWordCode, "@DORBEFEN_OWRD", "Code", "U_WordCode", TestProperty.Words.U_WordCode);
+                        string Code = GetWordValue("Code", TestProperty.Words.U_WordCode);
                         if (!string.IsNullOrEmpty(Code)) FormOpener.OpenMasterDataForm("DORBEFEN_34", Code, API.Core.ObjectTypes.Words, false);
 
                     }
@@ -192,6 +194,24 @@
                         // form frozen.
                         form.Freeze(true);
                         (TestProperty as UIUDOBean).LoadFromForm(form);
+
+                        // A typed code gets the same descriptive fields as one picked from the
+                        // list. In find mode the code is only a search criterion, possibly a
+                        // pattern, so nothing is looked up there.
+                        if (form.Mode != BoFormMode.fm_FIND_MODE)
+                        {
+                            if (itemEvent.ItemUID == "tprGrCTbx")
+                            {
+                                LookUpGroupDetails(TestProperty);
+                            }
+                            else if ((itemEvent.ItemUID == "tstWrdMtx")
+                                  && (itemEvent.ColUID == "wrdCodCol")
+                                  && (itemEvent.Row > 0))
+                            {
+                                LookUpWordDetails(TestProperty, itemEvent.Row);
+                            }
+                        }
+
                         (TestProperty as UIUDOBean).LoadToForm(form);
                     }
                     catch (Exception e)
@@ -243,9 +263,11 @@
                                     // Only the first selected row (index 0) is used, even if
                                     // several were chosen.
                                     TestProperty.U_TestPrpGrpCode = oDataTable.GetValue("U_TestPrpGrpCode", 0);
-                                    TestProperty.DS_TestPropertyGroupTableCode = oDataTable.GetValue("Code", 0);
-                                    TestProperty.DS_TestPropertyGroupName = oDataTable.GetValue("U_TestPrpGrpName", 0);
-                                    TestProperty.DS_TestPropertyGroupRemarks = oDataTable.GetValue("U_TestPrpGrpRemarks", 0);
+                                    SetGroupDetails(
+                                        TestProperty,
+                                        (string)oDataTable.GetValue("Code", 0),
+                                        (string)oDataTable.GetValue("U_TestPrpGrpName", 0),
+                                        (string)oDataTable.GetValue("U_TestPrpGrpRemarks", 0));
 
                                     (TestProperty as UIUDOBean).LoadToForm(form);
                                     // Outside add mode the form is switched to update mode so the
@@ -260,8 +282,10 @@
                                     (TestProperty.Words as IUDOChildBean).SetCurrentLine(itemEvent.Row - 1);
 
                                     TestProperty.Words.U_WordCode = oDataTable.GetValue("U_WordCode", 0);
-                                    TestProperty.Words.DS_WordName = oDataTable.GetValue("U_WordName", 0);
-                                    TestProperty.Words.DS_WordRemarks = oDataTable.GetValue("U_WordRemarks", 0);
+                                    SetWordDetails(
+                                        TestProperty,
+                                        (string)oDataTable.GetValue("U_WordName", 0),
+                                        (string)oDataTable.GetValue("U_WordRemarks", 0));
 
                                     (TestProperty as UIUDOBean).LoadToForm(form);
                                     if (form.Mode != BoFormMode.fm_ADD_MODE) form.Mode = BoFormMode.fm_UPDATE_MODE;
@@ -316,6 +340,73 @@
             // accepts only that form type.
             return itemEvent.FormTypeEx == "DORBEFEN_TestPrp";
         }
+        // Fills the descriptive group fields from the group code the document currently holds. An
+        // empty or unknown code blanks them, so they never describe a different group.
+        private void LookUpGroupDetails(ITestProperty TestProperty)
+        {
+            string groupCode = TestProperty.U_TestPrpGrpCode;
+            string tableCode = string.Empty;
+            string name = string.Empty;
+            string remarks = string.Empty;
+
+            if (!string.IsNullOrEmpty(groupCode))
+            {
+                tableCode = GetGroupValue("Code", groupCode);
+                // Without a table key there is no such group, so the other columns are not read.
+                if (!string.IsNullOrEmpty(tableCode))
+                {
+                    name = GetGroupValue("U_TestPrpGrpName", groupCode);
+                    remarks = GetGroupValue("U_TestPrpGrpRemarks", groupCode);
+                }
+            }
+
+            SetGroupDetails(TestProperty, tableCode, name, remarks);
+        }
+        // Does the same for one word line. The row is the matrix row, which starts at 1, while the
+        // document's lines start at 0.
+        private void LookUpWordDetails(ITestProperty TestProperty, int row)
+        {
+            (TestProperty.Words as IUDOChildBean).SetCurrentLine(row - 1);
+
+            string wordCode = TestProperty.Words.U_WordCode;
+            string name = string.Empty;
+            string remarks = string.Empty;
+
+            if (!string.IsNullOrEmpty(wordCode))
+            {
+                name = GetWordValue("U_WordName", wordCode);
+                remarks = GetWordValue("U_WordRemarks", wordCode);
+            }
+
+            SetWordDetails(TestProperty, name, remarks);
+        }
+        // Sets the header fields that describe the group, for picked and typed codes alike.
+        private void SetGroupDetails(ITestProperty TestProperty, string tableCode, string name, string remarks)
+        {
+            TestProperty.DS_TestPropertyGroupTableCode = tableCode;
+            TestProperty.DS_TestPropertyGroupName = name;
+            TestProperty.DS_TestPropertyGroupRemarks = remarks;
+        }
+        // Sets the fields that describe the word on the current line of the document.
+        private void SetWordDetails(ITestProperty TestProperty, string name, string remarks)
+        {
+            TestProperty.Words.DS_WordName = name;
+            TestProperty.Words.DS_WordRemarks = remarks;
+        }
+        // Reads one column of the group with the given user code, or an empty string if there is
+        // no such group.
+        private string GetGroupValue(string column, string groupCode)
+        {
+            string value = QueryManager.ExecuteSimpleQuery<string>(Constants.Queries.TestPropertyGroup.GetTestPropertyGroupByTableTestPropertyGroupCode, "@DORBEFEN_OTPG", column, "U_TestPrpGrpCode", groupCode);
+            return value ?? string.Empty;
+        }
+        // Reads one column of the word with the given word code, or an empty string if there is no
+        // such word.
+        private string GetWordValue(string column, string wordCode)
+        {
+            string value = QueryManager.ExecuteSimpleQuery<string>(Constants.Queries.Words.GetWordsByTableWordCode, "@DORBEFEN_OWRD", column, "U_WordCode", wordCode);
+            return value ?? string.Empty;
+        }
         public void InitializeFormResizeInfo()
         {
             List<IItemResizeInfo> resizeInfoItems = new List<IItemResizeInfo>(1);
